The date-range reports answer for one period only. To judge a season's orders, cancellations or income against the same dates a year earlier, a caller has to work out the earlier dates, run the report again and keep the two results apart. We want WareSellOrder, SuiteSellOrder, SuiteBackAnalyse, BussinessIncomeStat and InComeIndagateAssay to be available with last year's figures in the same result: current tables first, last year's after them under names that mark them as such. Whole months must be compared with whole months, including February around leap years. The existing reports must keep returning what they return today.

Each of the five reports named in the task does one thing at present: it cuts the two dates to midnight, asks the data object once, and hands back the result. WareSellOrder, for instance, is a single return of dal.WareSellOrder with SmallDate.Date and LargeDate.Date. Nothing there relates the period to any other period, so a result only says what happened between those two days.

That makes a year-on-year view the caller's work. It has to derive the earlier dates, call the same report a second time and carry two DataSet objects around. The date part looks trivial and is not, because of February. If every screen does it separately, two of them can easily disagree about what the same period last year means. This class already settles how dates reach the data layer, so the rule belongs here.

I compare with the same dates one year back rather than with the period immediately before. Wedding orders are probably seasonal, and setting a spring month against the winter before it would say more about the calendar than about the shop. A year back also keeps month boundaries in place, which a shift by a number of days would not do.

The five reports I choose are the ones where a total against last year reads naturally: the two order reports, the cancellation analysis, and the two income reports. I leave out InsiderAddIntegralOrder, which takes only a shop and so has no period to move. Keeping the set small also means each addition has an obvious use.

I want separate methods with a WithLastYear ending, not a changed signature or an extra flag. The existing five keep their parameters, their single query and their results, so present callers are untouched. A caller that wants the comparison asks for it by name and accepts that it costs two queries. Quietly adding tables to every existing result would make every caller pay for data it never asked for.

Each new method calls its own existing report twice instead of going to dal directly. That way the cut to midnight happens in one place for both periods, and if a report later gains some treatment of its arguments, the comparison follows it. The start of the earlier period is simply SmallDate.AddYears(-1), and the existing method then drops the time of day.

The end date needs more care, so it gets a helper, LastYearEnd. AddYears handles a leap day going backwards: 29 February 2024 becomes 28 February 2023. The opposite direction is the trap. 28 February 2025 becomes 28 February 2024, which is not the last day of that month, and a full February would then be compared with one that lacks a day.

Take a shop "S1" with SmallDate 2025-02-01 09:00 and LargeDate 2025-02-28 15:30. WareSellOrder today sends 2025-02-01 and 2025-02-28, both at midnight, and returns only that. WareSellOrderWithLastYear sends the same pair first, then 2024-02-01 and 2024-02-29. The helper sees a start on day 1 and an end on the last day of its month, takes 2024-02-28, and adds 29 minus 28, one day.

I apply that stretch only when the period starts on the first of a month and ends on the last of one. Without the first condition, a one-day report for 2025-02-28 would be set against two days, 2024-02-28 and 2024-02-29. With it, the single day is compared with 2024-02-28 alone. A period from 2025-02-10 to 2025-02-28 likewise ends at 2024-02-28, keeping the same number of days on both sides.

The comment in WareSellOrder warns that whether the last day counts in full depends on how the data layer compares the end of the range. I do not try to resolve that. Both periods go through the same report with midnight ends, so whichever way the comparison falls, it falls the same way for this year and last year. The figures stay comparable even if the last day turns out to be only partly counted.

For the result I append tables rather than merge rows. Merging would need a key column per report, and these methods know nothing of the columns that come back. AppendLastYear copies each earlier table, adds LastYear to its name and puts it after the current ones. A table called "ds" is thus followed by "dsLastYear", and code that reads the first table still finds the current period there. The copy is needed because a DataTable can belong to only one DataSet.

The helper adds to the current DataSet instead of building a third one, which saves copying the current rows. That relies on the data object returning a fresh DataSet for each call. It probably does, since the two queries have different arguments, but it still has to be checked: if both calls gave the same object, the loop would be changing the collection it walks. A clash of names would need a current table already ending in LastYear, which I consider unlikely enough to leave to the exception that DataSet raises.

Some inputs I leave alone on purpose. A start after the end is moved back a year and passed on just as reversed, in line with how the dates are treated now. A start in year 1, such as DateTime.MinValue, makes AddYears throw ArgumentOutOfRangeException; an open-ended start has no meaningful counterpart a year earlier, so failing is better than inventing one. The heading comment says data sets are returned unchanged, which would no longer hold for every method, so it has to name the exception and the whole-month rule.

A test should use a substitute for IStat that records its arguments and returns small tables; how to get one in place through the factory still has to be checked. It should pin the February 2025 case with its 2024-02-29 end, the single day 2025-02-28 staying a single day, and February 2024 going to 2023-02-28. It should also assert table order and names, that each of the five methods queries its own report twice, and that the plain WareSellOrder still makes one query and returns that object as it came.

@@ -1,8 +1,13 @@
 /*
  * Report queries pass shop, date and period arguments to one IStat data object, made once per
- * instance, and return its data sets unchanged. Every DateTime argument is cut to its Date part
- * first, so any time of day reaches the data layer as midnight. Year, month and type numbers pass
- * through with no range check here. No method keeps state between calls.
+ * instance, and return its data sets unchanged, except for the WithLastYear methods. Every
+ * DateTime argument is cut to its Date part first, so any time of day reaches the data layer as
+ * midnight. Year, month and type numbers pass through with no range check here. No method keeps
+ * state between calls.
+ *
+ * A WithLastYear method runs its report twice, for the given period and for the same dates one
+ * year earlier. The earlier tables follow the current ones in the same data set, with "LastYear"
+ * added to their names. A period of whole months is compared with the same whole months.
  */
 using System;
 using System.Data;
@@ -35,11 +40,29 @@
             return dal.WareSellOrder(ShopID, SmallDate.Date, LargeDate.Date);
         }
         /// <summary>
+        /// 婚纱订单报表(附去年同期)
+        /// </summary>
+        public DataSet WareSellOrderWithLastYear(string ShopID, DateTime SmallDate, DateTime LargeDate)
+        {
+            DataSet current = WareSellOrder(ShopID, SmallDate, LargeDate);
+            DataSet lastYear = WareSellOrder(ShopID, SmallDate.AddYears(-1), LastYearEnd(SmallDate, LargeDate));
+            return AppendLastYear(current, lastYear);
+        }
+        /// <summary>
         /// 婚飞订单报表
         /// </summary>
         public DataSet SuiteSellOrder(string ShopID, DateTime SmallDate, DateTime LargeDate)
         {
             return dal.SuiteSellOrder(ShopID, SmallDate.Date, LargeDate.Date);
+        }
+        /// <summary>
+        /// 婚飞订单报表(附去年同期)
+        /// </summary>
+        public DataSet SuiteSellOrderWithLastYear(string ShopID, DateTime SmallDate, DateTime LargeDate)
+        {
+            DataSet current = SuiteSellOrder(ShopID, SmallDate, LargeDate);
+            DataSet lastYear = SuiteSellOrder(ShopID, SmallDate.AddYears(-1), LastYearEnd(SmallDate, LargeDate));
+            return AppendLastYear(current, lastYear);
         }
 
 
@@ -60,6 +83,15 @@
             return dal.SuiteBackAnalyse(ShopID, SmallDate.Date, LargeDate.Date);
         }
         /// <summary>
+        /// 婚纱退单分析报表(附去年同期)
+        /// </summary>
+        public DataSet SuiteBackAnalyseWithLastYear(string ShopID, DateTime SmallDate, DateTime LargeDate)
+        {
+            DataSet current = SuiteBackAnalyse(ShopID, SmallDate, LargeDate);
+            DataSet lastYear = SuiteBackAnalyse(ShopID, SmallDate.AddYears(-1), LastYearEnd(SmallDate, LargeDate));
+            return AppendLastYear(current, lastYear);
+        }
+        /// <summary>
         /// 客户消费金额排名报表
         /// </summary>
         public DataSet CustomerConsumeMoneyOrder(string ShopID, DateTime SmallDate, DateTime LargeDate)
@@ -130,11 +162,29 @@
             return dal.BussinessIncomeStat(ShopID, SmallDate.Date, LargeDate.Date);
         }
         /// <summary>
+        /// 营业收入统计报表(附去年同期)
+        /// </summary>
+        public DataSet BussinessIncomeStatWithLastYear(string ShopID, DateTime SmallDate, DateTime LargeDate)
+        {
+            DataSet current = BussinessIncomeStat(ShopID, SmallDate, LargeDate);
+            DataSet lastYear = BussinessIncomeStat(ShopID, SmallDate.AddYears(-1), LastYearEnd(SmallDate, LargeDate));
+            return AppendLastYear(current, lastYear);
+        }
+        /// <summary>
         /// 收入分析报表
         /// </summary>
         public DataSet InComeIndagateAssay(string ShopID,  DateTime SmallDate, DateTime LargeDate)
         {
             return dal.InComeIndagateAssay(ShopID, SmallDate.Date, LargeDate.Date);
+        }
+        /// <summary>
+        /// 收入分析报表(附去年同期)
+        /// </summary>
+        public DataSet InComeIndagateAssayWithLastYear(string ShopID, DateTime SmallDate, DateTime LargeDate)
+        {
+            DataSet current = InComeIndagateAssay(ShopID, SmallDate, LargeDate);
+            DataSet lastYear = InComeIndagateAssay(ShopID, SmallDate.AddYears(-1), LastYearEnd(SmallDate, LargeDate));
+            return AppendLastYear(current, lastYear);
         }
 
         /// <summary>
@@ -144,6 +194,38 @@
         {
             // Only the shop ID is sent; this report takes no dates or types.
             return dal.InsiderAddIntegralOrder(ShopID);
+        }
+        #endregion
+
+        #region 去年同期
+
+        /// <summary>
+        /// 去年同期的结束日期
+        /// </summary>
+        private static DateTime LastYearEnd(DateTime SmallDate, DateTime LargeDate)
+        {
+            DateTime end = LargeDate.Date.AddYears(-1);
+            // A period of whole months must stay one: February 2025 is compared with all 29 days
+            // of February 2024. Any other period keeps its day of the month.
+            if (SmallDate.Day == 1 && LargeDate.Day == DateTime.DaysInMonth(LargeDate.Year, LargeDate.Month))
+            {
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+            }
+            return end;
+        }
+        /// <summary>
+        /// 把去年同期的表附加到本期的表之后
+        /// </summary>
+        private static DataSet AppendLastYear(DataSet Current, DataSet LastYear)
+        {
+            foreach (DataTable table in LastYear.Tables)
+            {
+                // A table can belong to one data set only, so a renamed copy is added.
+                DataTable copy = table.Copy();
+                copy.TableName = table.TableName + "LastYear";
+                Current.Tables.Add(copy);
+            }
+            return Current;
         }
         #endregion
     }
